The inbox shows every message's day as a bare MM/dd/yy date, even for messages that arrived a few hours ago. When scanning the list you have to work out for yourself whether "03/13/24" means yesterday or last week. Recent messages should read the way people talk about them. Show "Today" or "Yesterday" where that applies, and the weekday name for anything else within the past week. Older messages keep the numeric date. The time line under the day should stay as it is. Existing code that builds the adapter from a message list must keep working unchanged.

Today the second column of each row is built in UpdateMessageView with a StringBuilder. The first line is always ReceivedDate.ToString("MM/dd/yy"), and the second is ReceivedDate.ToString("hh:mm tt"). Nothing in that code looks at how old the message is, so a message from this morning and one from last month are labelled the same way. The only difference is the digits, and the reader has to compare them against a calendar in their head. That is the gap I want to close.

The fix belongs in the formatting of the first line only. The time line is already clear and matches what the row promises, so I leave the "hh:mm tt" call alone. I'll move the day label into a small static helper that takes the received time and a "now". It returns "Today" when both fall on the same calendar day, "Yesterday" for one day apart, the weekday name from ToString("dddd") for two to six days apart, and the existing MM/dd/yy string otherwise. The comparison uses the .Date parts, so the time of day does not matter. A message at 11:30 PM is still "Yesterday" when read at 9 AM, even though fewer than 24 hours have passed. Subtracting the full DateTime values and reading TotalDays would get this wrong.

The cut-off at seven days is deliberate. At exactly seven days back the weekday name would match today's, and "Wednesday" on a Wednesday is ambiguous. So the range for weekday names is daysAgo greater than 1 and less than 7, and seven or more falls back to the numeric date. Any message whose date lies after today gives a negative daysAgo, which matches none of the relative branches. It gets the full numeric date, which is the most honest thing to show when the clocks disagree. That should only happen with clock skew between sender and device.

Take an example with now set to 2024-03-14 09:00. A message received 2024-03-13 23:30 currently shows "03/13/24" over "11:30 PM". It will show "Yesterday" over "11:30 PM". A message received 2024-03-10 08:05 is four calendar days back. It currently shows "03/10/24" over "08:05 AM" and will show "Sunday" over "08:05 AM". One received 2024-03-07 is exactly seven days back, so it keeps "03/07/24" both before and after.

I need some notion of the current time. The obvious thing is to call DateTime.Now inside UpdateMessageView. That makes the labels impossible to test without waiting for the right day. So the constructor gains an optional Func<DateTime> parameter that defaults to () => DateTime.Now when nothing is passed. NotificationsActivity builds the adapter with just the message list, and a trailing optional parameter keeps that call compiling. It also keeps the call behaving exactly as before apart from the new labels. The clock is read once per bind and passed into the static helper, so the helper itself is pure and easy to check.

The "Today" and "Yesterday" strings go in private constants next to the field, not inline. They live in one place if they later move to string resources. I'm keeping them as literals for now because the surrounding code already hard-codes its format patterns, such as "MM/dd/yy" and "hh:mm tt". The weekday name from "dddd" follows the current culture, as the "tt" marker already does. That is consistent with how the row behaves today.

I considered interpreting ReceivedDate as UTC and converting it first. The existing lines format the value directly with no conversion, which means it is already being treated as local time for display. I compare it against DateTime.Now on the same terms. If ReceivedDate is in fact stored as UTC, both the old and the new labels would be off by the same offset. That is a separate question and probably still has to be checked where the messages are loaded.

One consequence is that the labels are worked out at bind time. A list left open across midnight keeps saying "Today" for yesterday's messages until the rows are rebound. That's the same freshness the read/unread colouring already has, since it also only updates when the adapter is notified. I don't think it needs its own timer here.

Besides the helper, a few comments have to change. The header says each row shows the "received date and time", which becomes the received day and time with recent days named. The comment above the StringBuilder says it builds "the date as MM/dd/yy", which would no longer be true for recent messages. I also need using System for Func and DateTime, because the file currently only imports System.Collections.Generic and System.Text.

A test should construct the adapter's helper inputs with a fixed now and pin down each branch. It should cover the same day late at night versus early morning, exactly one calendar day back across midnight, and two and six days back giving weekday names. Seven days back must give the numeric date, and a future date must also give the numeric date. It should also confirm that constructing the adapter without the clock argument still binds rows, so the existing call keeps working.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of message entries to RecyclerView rows, showing each message's title and body, its
- * received date and time, and a read or unread icon. OnCreateViewHolder inflates a row for each
+ * received day and time (recent days named, such as "Today", older ones dated), and a read or
+ * unread icon. OnCreateViewHolder inflates a row for each
  * new holder, and OnBindViewHolder fills that row from the entry at the given position. The list
  * is held by reference, so changes made to it elsewhere appear once the adapter is notified.
  */
@@ -8,6 +9,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using TemplateApp.Activities;
@@ -18,11 +20,17 @@
 {
     class InboxMessagesAdapter : RecyclerView.Adapter
     {
+        private const string TodayLabel = "Today";
+        private const string YesterdayLabel = "Yesterday";
+
         private List<MessageEntryManager> messageManagers;
+        // Supplies "now" for the relative day labels; defaults to the device clock.
+        private readonly Func<DateTime> currentTime;
 
-        public InboxMessagesAdapter(List<MessageEntryManager> messageManagers)
+        public InboxMessagesAdapter(List<MessageEntryManager> messageManagers, Func<DateTime> currentTime = null)
         {
             this.messageManagers = messageManagers;
+            this.currentTime = currentTime ?? (() => DateTime.Now);
         }
 
         ~InboxMessagesAdapter()
@@ -69,10 +77,11 @@
                 row.FindViewById<TextView>(Resource.Id.messageText).Text = mem.message.Title + "\n" + mem.message.Body;
                 row.FindViewById<TextView>(Resource.Id.messageText).SetTextColor(new Color(150, 150, 150, 255));
             }
-            // Builds two lines: the date as MM/dd/yy, then the time on a 12-hour clock with an
-            // AM/PM marker from "hh:mm tt".
+            // Builds two lines: a day label, then the time on a 12-hour clock with an AM/PM
+            // marker from "hh:mm tt". The day label is relative within the past week and
+            // MM/dd/yy otherwise.
             StringBuilder dateString = new StringBuilder("");
-            dateString.AppendLine(mem.message.ReceivedDate.ToString("MM/dd/yy"));
+            dateString.AppendLine(FormatReceivedDay(mem.message.ReceivedDate, currentTime()));
             dateString.Append(mem.message.ReceivedDate.ToString("hh:mm tt"));
             row.FindViewById<TextView>(Resource.Id.messageDate).Text = dateString.ToString();
             // The read flag is checked again to pick the icon, an open-message icon for read and
@@ -86,5 +95,27 @@
                 row.FindViewById<ImageView>(Resource.Id.messageIconImageView).ApplyImageFromResource(Resource.Drawable.message_icon_unread);
             }
         }
+
+        private static string FormatReceivedDay(DateTime received, DateTime now)
+        {
+            // Whole calendar days between the two dates, ignoring the time of day, so a message
+            // from 11 PM yesterday is "Yesterday" at 1 AM today.
+            int daysAgo = (now.Date - received.Date).Days;
+            if (daysAgo == 0)
+            {
+                return TodayLabel;
+            }
+            if (daysAgo == 1)
+            {
+                return YesterdayLabel;
+            }
+            // Within the last week the weekday name is unambiguous; seven days back would repeat
+            // today's weekday, and a future date (clock skew) falls through to the full date.
+            if (daysAgo > 1 && daysAgo < 7)
+            {
+                return received.ToString("dddd");
+            }
+            return received.ToString("MM/dd/yy");
+        }
     }
 }
